The test UI helper answers message boxes strictly in the order the answers were queued. If a confirmation can pop up any number of times, or the order of boxes shifts, every later answer goes to the wrong box. Tests should be able to give a standing answer for every message box whose text contains a given part. This should be spelled `When(part, answer)`, and the queue should still serve all other boxes.

Today `Answer` walks the open forms and finds a modal form it has not seen before. When that form's type is named "MessageBoxForm", it reads `msgbox_text` into `Texts` and sets the result to `Answers.Dequeue()`, or to `DialogResult.Cancel` once the queue is empty. The answer therefore depends only on position. A test must know exactly how many boxes come up and in what order. A box that may or may not appear (a "save changes?" prompt, say) or that repeats a variable number of times cannot be answered reliably. Any surprise box also shifts every later answer by one.

I want rules keyed on the message text. A test registers a part of the text and an answer. Every box whose text contains that part gets the answer, however often it appears, and nothing is taken from the queue. Boxes that match no rule fall through to the existing queue-then-Cancel behaviour, so tests that only use `Answers` keep their exact results. I keep the rules in a list of `KeyValuePair<string, DialogResult>`, which `System.Collections.Generic` already provides. I check them in the order they were added, so an earlier, more specific rule wins. A dictionary would lose that order.

I could have reused `OnDialog`, but that hook only receives non-message-box dialogs, and message boxes are identified by reflection here. The caller would have to repeat the `msgbox_text` lookup. Another option is a callback from text to answer, but it forces every test to write a lambda with a fallback for the common case. A substring rule covers what tests need in one call.

For edge cases, the text read by reflection could be null, so I guard before calling `Contains`. An empty part matches every box whose text is not null, which works as a deliberate catch-all that stops the queue from being used for those boxes. Answered boxes are still recorded in `Texts` with their full text whether a rule or the queue answered them, so existing assertions on `Texts` still hold. I move the queue fallback into a small private `Choose` method next to `When`, and I update the class summary, which currently says each box gets "the next answer".

Here is an example. The queue holds Yes, No, and two boxes appear: "Save changes?" then "Overwrite file?". Today the first gets Yes and the second No. With `When("Save", DialogResult.No)` registered, the first gets No from the rule and the second gets Yes from the queue, leaving No queued. If "Save changes?" appears three times, it gets No each time and the queue is untouched. A test should pin down that rule-answered boxes do not consume queued answers and that unmatched boxes still follow queue order and then Cancel.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs a dialog as its callers do (ShowDialog); a timer runs the steps in turn, answers each
-/// message box with the next answer (recording its text) and hands other dialogs to OnDialog.
+/// message box by the first rule whose part its text contains, else with the next answer
+/// (recording its text either way), and hands other dialogs to OnDialog.
 /// </summary>
 class Ui
 {
@@ -14,6 +15,23 @@
     public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
     public Action<Form> OnDialog;
     private readonly List<Form> seen = new List<Form>();
+    private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+
+    /// <summary>
+    /// Answers every message box whose text contains the part, however often it comes,
+    /// without taking an answer from the queue; earlier rules win.
+    /// </summary>
+    public void When(string part, DialogResult answer)
+    {
+        rules.Add(new KeyValuePair<string, DialogResult>(part, answer));
+    }
+
+    private DialogResult Choose(string text)
+    {
+        foreach (KeyValuePair<string, DialogResult> rule in rules)
+            if (text != null && text.Contains(rule.Key)) return rule.Value;
+        return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Cancel;
+    }
 
     public DialogResult Run(Form dialog, params Action[] steps)
     {
@@ -60,8 +78,9 @@
             seen.Add(open);
             if (open.GetType().Name == "MessageBoxForm")
             {
-                Texts.Add((string)Get(open, "msgbox_text"));
-                open.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Cancel;
+                string text = (string)Get(open, "msgbox_text");
+                Texts.Add(text);
+                open.DialogResult = Choose(text);
             }
             else if (OnDialog != null) OnDialog(open);
             else
